The Position Square Off report header, both in the printed grid and in the Excel export, names only the financial year. The rows depend on four dates, three criteria and a product code, so two exports from the same year cannot be told apart once they leave the screen. Both headers should also state the dates, the ticked criteria and the product code that the rows were loaded with. They must describe the loaded rows, not whatever the pickers hold at export time, and a failed refresh must not relabel rows already shown. The request sent to the service stays the same.

The refresh handler collects eight inputs: four dates, the previous-year flag, the ignore flag, the product code and the only-MTF flag. It passes them to PositionSquareOffAsync and then forgets them, because the flags and PCode are locals and the dates are read straight from the pickers in the call. Nothing that survives the handler records what was asked for.

The two headers show the effect. The Excel handler sets sRepHdr to the fixed text followed by CurrentCompany.FinancialYear, and the completion handler gives gvSquareOff.CustomReportHeader the same expression. Neither mentions a date, a criterion or a product, although every one of them goes into the request that yields the rows.

Take a refresh with all four dates on 1 April 2024, "Ignore SEBI MTF" ticked, product code 7 and a financial year that reads 2024-2025. The present header is "Position Square Off for Financial Year : 2024-2025". A second refresh with a market date of 2 April and no criteria ticked gives exactly the same header. Two saved workbooks from those refreshes can hold different figures under one title.

With the change, the first refresh gives "Position Square Off for Financial Year : 2024-2025, Current Date : 01-Apr-2024, Market Date : 01-Apr-2024, Illiquid Date : 01-Apr-2024, POA Date : 01-Apr-2024, Criteria : Ignore SEBI MTF, Product Code : 7". The second differs in its market date and reads "Criteria : None". The familiar opening stays in front, so anyone who looks for the old title still finds it at the start.

The tempting shortcut is to read the pickers and combos inside the Excel handler. That is wrong as soon as a user changes a date after a refresh and exports without refreshing again: the header would claim a date that the rows were never loaded for. A wrong label is worse than a missing one, so the values have to be taken when the request is made.

Taking them at request time is still not enough by itself. If a refresh fails, the completion handler does not reach the line that binds new rows, so the earlier rows stay in the grid. If the request had already replaced the description, those rows would carry the failed request's dates. I therefore keep two references: _requestedSelection, set when the request goes out, and _loadedSelection, which takes that value only on the success path, right beside the ItemsSource assignment. The failure path needs nothing extra.

I gather the inputs into a small private class, SquareOffSelection, rather than building a string in the refresh handler. The service call then takes its arguments from the same object that the header is written from, so the two cannot drift apart. If someone later alters how an input is read, both follow. The arguments keep their order: current, market, liquid and POA date, then the previous-year flag, the ignore flag, the product code and the only-MTF flag.

That order deserves care, because the ignore and only-MTF flags are separated by the product code and all of them are integers, so the compiler would not catch a swap. The proxy passes the values on to PositionSquareOff as tnpreviousyear, tnIgnoresebimtf, tnSebimtfproductcode and tnOnlySebimtf, and the named properties make that correspondence easier to check than bare locals do. The proxy also calls the third date tdIlliquiddate, which is why I label it "Illiquid Date" although the picker is dtLiquidDate. The wording on the screen should be compared with that label.

For the flags I follow the test that the popup handler already applies to Helper.ComboSelectedItem: a return of 1 means the criterion is selected. The criterion texts in the header repeat the strings used for the lookups, so a reader sees the words offered in the combo. When several are ticked they are joined with a slash, and when none is ticked the header says "None" instead of leaving the reader to wonder whether the information was dropped.

The product code is 0 when nothing is selected, as it is in the present expression, and the header shows "None" for it. I use the code and not a product name because NPRODUCTCODE is the member the handler already reads and is exactly what goes to the service. The code appears whenever a product is selected, even if "Ignore SEBI MTF" is not ticked, since it is sent in that case too. Whether the service then uses it is not something this screen can claim.

Dates are written as dd-MMM-yyyy with the invariant culture. A numeric day and month would be ambiguous between machines, and these workbooks are probably passed around. The pickers can carry a time of day, which I leave out of the header while the request still receives the full DateTime value.

I keep the header on one line, with commas between the parts. A pipe would be risky, because column definitions on this screen are pipe-separated strings and I have not checked how the exporter treats its text. The longest ordinary header comes to a little over two hundred characters, which should stay below Excel's 255-character limit for page headers if the exporter places it there. How it wraps in the printed grid still has to be checked.

One limit remains. If a second refresh could start while the first is outstanding, _requestedSelection would already describe the second when the first reply arrives. The handler sets IsLoading before it sends anything, which probably blocks the toolbar, and the completion handler already works on the shared mclient field under the same assumption. I do not add a second mechanism for it here, but it is worth confirming on the running screen.

The tests that matter are about which selection is described. Refresh, move the market date, export, and the header must still give the date that was loaded. Refresh successfully, let a second refresh fail, and the header must still match the first. Beyond those, one case with no criteria and no product should give "None" twice, one with two criteria should show the slash, and the printed header should equal the Excel one after the same refresh. Dispose also drops both references along with the other report strings.

@@ -5,6 +5,7 @@
  * asks the add-on service for role rights that switch Export on or off. Refresh sends the four
  * dates, three criteria flags and a product code. The reply carries two lists: the first supplies
  * the bucket dates used to rebuild gcSquareOff's column headers, and the second becomes its rows.
+ * The print and Excel headers name the dates, criteria and product those rows were loaded with.
  * Import uploads a chosen file and then asks the service to insert it against the current date;
  * Dispose aborts the clients, unhooks handlers and clears the grids and layout items.
  */
@@ -82,6 +83,63 @@
         string sRepHdr = string.Empty;
         string lcStr = string.Empty;
 
+        /// <summary>
+        /// Selection sent with the most recent refresh. It becomes _loadedSelection only when the
+        /// reply has been unpacked, so a failed refresh does not relabel the rows already shown.
+        /// </summary>
+        SquareOffSelection _requestedSelection = null;
+        /// <summary>
+        /// Selection that produced the rows bound to gcSquareOff; the report headers describe it.
+        /// </summary>
+        SquareOffSelection _loadedSelection = null;
+
+        /// <summary>
+        /// The inputs of one refresh, kept together so that the report headers can still name them
+        /// after the user has changed the pickers and combos.
+        /// </summary>
+        private class SquareOffSelection
+        {
+            public DateTime CurrentDate { get; set; }
+            public DateTime MarketDate { get; set; }
+            public DateTime LiquidDate { get; set; }
+            public DateTime POADate { get; set; }
+
+            // Criteria flags as returned by Helper.ComboSelectedItem; 1 means selected.
+            public int PreviousYear { get; set; }
+            public int IgnoreSebiMtf { get; set; }
+            public int OnlySebiMtf { get; set; }
+
+            // 0 when no product is selected.
+            public int ProductCode { get; set; }
+
+            /// <summary>
+            /// One line of text naming every input, for use in a report header.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> criteria = new List<string>();
+                if (PreviousYear == 1) criteria.Add("Previous year");
+                if (IgnoreSebiMtf == 1) criteria.Add("Ignore SEBI MTF");
+                if (OnlySebiMtf == 1) criteria.Add("Only SEBI MTF");
+
+                List<string> parts = new List<string>();
+                parts.Add("Current Date : " + FormatDate(CurrentDate));
+                parts.Add("Market Date : " + FormatDate(MarketDate));
+                parts.Add("Illiquid Date : " + FormatDate(LiquidDate));
+                parts.Add("POA Date : " + FormatDate(POADate));
+                parts.Add("Criteria : " + (criteria.Count > 0 ? string.Join(" / ", criteria.ToArray()) : "None"));
+                parts.Add("Product Code : " + (ProductCode != 0 ? ProductCode.ToString() : "None"));
+
+                return string.Join(", ", parts.ToArray());
+            }
+
+            static string FormatDate(DateTime value)
+            {
+                // The month is spelled out so that day and month cannot be confused.
+                return value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         public PositionSquareOff()
@@ -239,6 +297,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pickers and combos as they stand now.
+        /// </summary>
+        SquareOffSelection ReadSelection()
+        {
+            return new SquareOffSelection
+            {
+                CurrentDate = dtCurrentDate.DateTime,
+                MarketDate = dtMarketDate.DateTime,
+                LiquidDate = dtLiquidDate.DateTime,
+                POADate = dtPOADate.DateTime,
+                PreviousYear = Helper.ComboSelectedItem(cboSelectionCriteria, "Previous year"),
+                IgnoreSebiMtf = Helper.ComboSelectedItem(cboSelectionCriteria, "Ignore SEBI MTF"),
+                OnlySebiMtf = Helper.ComboSelectedItem(cboSelectionCriteria, "Only SEBI MTF"),
+                // Product code 0 is sent when no product is selected.
+                ProductCode = cboProduct.SelectedItem != null ? ((Model.GetProductMaster)(cboProduct.SelectedItem)).NPRODUCTCODE : 0
+            };
+        }
+
+        /// <summary>
+        /// Header shared by the grid view and the Excel export. It describes the rows in
+        /// gcSquareOff, so it is only asked for once a refresh has loaded some.
+        /// </summary>
+        string GetSquareOffHeader()
+        {
+            return "Position Square Off for Financial Year : " + CurrentCompany.FinancialYear + ", " + _loadedSelection.Describe();
+        }
+
         #endregion
 
         #region Complete(s)
@@ -252,15 +338,13 @@
             // A fresh client per refresh. The completion handler detaches itself from this
             // instance, so repeated refreshes do not stack handlers.
             mclient = ServiceFactory.CreateMainReportsClient();
-            var CheckPreyear = Helper.ComboSelectedItem(cboSelectionCriteria, "Previous year");
-            var checkselmtf = Helper.ComboSelectedItem(cboSelectionCriteria, "Ignore SEBI MTF");
-            var checkonlymtf = Helper.ComboSelectedItem(cboSelectionCriteria, "Only SEBI MTF");
-            // Product code 0 is sent when no product is selected.
-            int PCode = cboProduct.SelectedItem != null ? ((Model.GetProductMaster)(cboProduct.SelectedItem)).NPRODUCTCODE : 0;
+            // Kept beyond this call so that the report headers can name what was requested.
+            _requestedSelection = ReadSelection();
             mclient.PositionSquareOffCompleted += new EventHandler<PositionSquareOffCompletedEventArgs>(mclient_PositionSquareOffCompleted);
             // Argument order is current, market, liquid, then POA date, then the previous-year
             // flag, the ignore flag, the product code and, last, the only-MTF flag.
-            mclient.PositionSquareOffAsync(dtCurrentDate.DateTime, dtMarketDate.DateTime, dtLiquidDate.DateTime, dtPOADate.DateTime, CheckPreyear, checkselmtf, PCode, checkonlymtf);
+            mclient.PositionSquareOffAsync(_requestedSelection.CurrentDate, _requestedSelection.MarketDate, _requestedSelection.LiquidDate, _requestedSelection.POADate,
+                _requestedSelection.PreviousYear, _requestedSelection.IgnoreSebiMtf, _requestedSelection.ProductCode, _requestedSelection.OnlySebiMtf);
         }
 
         private void btnBasic_ExcelClick(object sender, BasicButtonArgs e)
@@ -277,7 +361,9 @@
                 // Any filter the user applied to gcSquareOff is removed before export and stays
                 // removed afterwards.
                 gcSquareOff.FilterString = null;
-                sRepHdr = "Position Square Off for Financial Year : " + CurrentCompany.FinancialYear;
+                // Names the selection the rows were loaded with, even if the pickers have been
+                // changed since.
+                sRepHdr = GetSquareOffHeader();
                 // ExportDataGrid returns a message string, and it is shown only when it is not
                 // blank.
                 lcStr = ExportToExcel.ExportDataGrid(gcSquareOff, "PositionSquareOff", "PositionSquareOff", sRepHdr, CurrentCompany.Telnofen, "", "", AppResources.XLVersion, 0);
@@ -443,12 +529,14 @@
                 // _listDates is then replaced with the row list, so after this point _listDates[0]
                 // is the first data row, not the date row.
                 _listDates = DeCompressor.Execute<List<Model.GetPositionSquareOff>>(_listSquare[1].ListItem);
+                // From here on the headers describe the selection behind these rows.
+                _loadedSelection = _requestedSelection;
                 gcSquareOff.ItemsSource = _listDates;
                 btnBasic.EnableButton(ButtonType.Basic_ExcelToGrid, true);
                 IsLoading = false;
                 myFlipper.StopTimer();
                 // Report header used by the grid view, matching the Excel export header.
-                gvSquareOff.CustomReportHeader = "Position Square Off for Financial Year : " + CurrentCompany.FinancialYear;
+                gvSquareOff.CustomReportHeader = GetSquareOffHeader();
             }
             else
             {
@@ -549,6 +637,9 @@
             // Resets every column definition and export string at once.
             this.lcFieldHeader = this.lnColumnWidth = this.lcDataType = this.lcFieldName = this.lcColumnVisible = this.lcColumnSummary = this.sRepHdr = this.lcStr = null;
 
+            // Drops the selections kept for the report headers.
+            _requestedSelection = _loadedSelection = null;
+
             // From here on, layout items, editors and grids are cleared and their fields set to
             // null, so the control cannot be used again after Dispose.
             this.lygSel.Children.Clear();
